When several registered responders can handle the same query, XQueryRespondable asks them in no set order. Which one answers is therefore a matter of chance, and a general fallback can take a query meant for a more specific responder. Make the order predictable. AddResponder on this class should also accept an integer priority as a second argument, with higher values asked first. Registrations made without one count as priority 0, and equal priorities are asked in the order they were registered. Existing AddResponder calls, and removal through the returned disposable, must keep working.

A query is offered to the registered responders one at a time, and the loop stops as soon as HasResponse is true. That makes order significant: whichever capable responder comes first wins, and the ones behind it are never asked. The loop walks _responders.Values, though, and the summary above it says outright that ConcurrentDictionary enumeration follows no set order. The keys are fresh object tokens, so the position of an entry has nothing to do with when it was registered.

This does no harm while every query has exactly one capable responder. It starts to matter once two overlap, the typical case being a broad fallback next to a responder for one kind of request. Suppose fallback F is registered first and specific responder S second, and both can answer a given request. Under the present lines, either may be enumerated first. If it is F, F sets a response and S never sees the query. Nothing the caller can pass to AddResponder changes that.

Registration order alone would make the result repeatable, but it would push the problem onto startup code: whoever owns the fallback would have to register it after everything else, including responders that are added later at run time. An explicit priority lets each registration state its own place. I still want registration order as the tie-break, because otherwise responders with equal priority would remain in arbitrary order, and that covers every registration that gives no priority.

So each entry becomes a small Registration object holding the responder, its priority and a sequence number. The comparison puts the larger priority first and, on a tie, the smaller sequence. With F at -10 and sequence 1, and S at 0 and sequence 2, comparing F to S evaluates 0.CompareTo(-10), which is positive, so F sorts after S and S is asked first. If both are at 0, the priorities tie and 1.CompareTo(2) is negative, so F goes first, every time. Using CompareTo rather than subtraction also keeps extreme values such as int.MinValue from overflowing.

The sequence comes from Interlocked.Increment on a long, so registrations arriving from different threads get distinct numbers without a lock. Distinct numbers matter for a second reason: List.Sort is not a stable sort, and it would be free to shuffle entries that compare as equal. As no two registrations share a sequence, no two different entries ever do.

I considered keeping an already sorted list behind a lock, which would avoid sorting on each query. It would also mean replacing the concurrent dictionary and rewriting removal, and the number of responders is probably small enough that sorting a copy costs little. Keeping the dictionary leaves the token scheme alone: adding the same responder twice still gives two entries, now possibly with different priorities, and each disposable still removes only its own.

Copying the values into a list at the start of the query does not alter how concurrent changes behave. The Values property of ConcurrentDictionary already returns a copy, so a responder added or removed halfway through a query has no effect on that query today, and the same holds when the sorted list is walked. The summary only says that enumeration does not throw in that situation. Since its sentence about having no set order becomes false, I rewrite that part to give the ordering rule and to say that such changes affect only later queries.

For callers, the one-argument AddResponder keeps its signature and passes 0 on to the new overload. XWeakQueryRespondable holds an XQueryRespondable and forwards to its QueryAsync, which takes the same arguments as before. The visible difference for existing users is that overlapping responders are now asked in registration order rather than arbitrary order, which is the point of the work. The overload lives on this class only; code that works through IXRespondable probably has just the single-argument form, and widening that interface would force a change on every implementer, so I leave it as it is.

Tests should pin the order with responders that record when they are asked. Three registered at 0 that set no response should be asked in registration order. A fallback at -10 registered before a responder at 0 should not be asked when the latter answers, and a responder at 5 registered last should come ahead of both. One more case should register the same responder at two priorities, dispose one registration, and check that the other is still asked in its own place.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Collections.Concurrent;
 using SolteLio.Diagnostics;
@@ -17,23 +18,28 @@
 {
 	public sealed class XQueryRespondable : IXRespondable, IXQueryable
 	{
-		private readonly ConcurrentDictionary<object, IXResponder> _responders = new ConcurrentDictionary<object, IXResponder>();
+		private readonly ConcurrentDictionary<object, Registration> _registrations = new ConcurrentDictionary<object, Registration>();
+		private long _lastSequence;
 
 		/// <summary>
 		/// HasResponse is checked before CanRespond on each step. With responders A (cannot
-		/// answer), B (sets a result) and C, C is never asked. ConcurrentDictionary enumeration
-		/// follows no set order and does not throw if responders are added or removed during the
-		/// loop.
+		/// answer), B (sets a result) and C, asked in that order, C is never asked. Responders are
+		/// asked by descending priority, and in order of registration where priorities are equal.
+		/// The loop runs over a copy made when the query starts, so responders added or removed
+		/// during the loop affect only later queries.
 		/// </summary>
 		public async Task QueryAsync([NotNull] XQueryResponse queryResponse, AsyncOptions asyncOptions)
 		{
 			try
 			{
-				using (IEnumerator<IXResponder> enumerator = _responders.Values.GetEnumerator())
+				List<Registration> registrations = new List<Registration>(_registrations.Values);
+				registrations.Sort(Registration.Compare);
+
+				using (IEnumerator<Registration> enumerator = registrations.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
-						IXResponder responder = enumerator.Current;
+						IXResponder responder = enumerator.Current.Responder;
 
 						if (queryResponse.HasResponse)
 							break;
@@ -65,11 +71,42 @@
 
 		public IDisposable AddResponder([NotNull] IXResponder responder)
 		{
+			return AddResponder(responder, 0);
+		}
+
+		/// <summary>
+		/// Responders with a higher priority are asked first. A responder added without a priority
+		/// has priority 0, so a negative value suits a fallback that should be asked last.
+		/// </summary>
+		public IDisposable AddResponder([NotNull] IXResponder responder, int priority)
+		{
 			// A new token keys each registration, so adding the same responder twice gives two
 			// entries, and each disposable removes only its own entry.
 			object token = new object();
-			_responders[token] = responder;
-			return Disposable.Delegate(() => _responders.Remove(token));
+			_registrations[token] = new Registration(responder, priority, Interlocked.Increment(ref _lastSequence));
+			return Disposable.Delegate(() => _registrations.Remove(token));
+		}
+
+		private sealed class Registration
+		{
+			private readonly int _priority;
+			private readonly long _sequence;
+
+			public IXResponder Responder { get; }
+
+			public Registration(IXResponder responder, int priority, long sequence)
+			{
+				Responder = responder;
+				_priority = priority;
+				_sequence = sequence;
+			}
+
+			// List.Sort is not stable, so the unique sequence settles equal priorities.
+			public static int Compare(Registration x, Registration y)
+			{
+				int result = y._priority.CompareTo(x._priority);
+				return result != 0 ? result : x._sequence.CompareTo(y._sequence);
+			}
 		}
 	}
 }
